The test browser only remembers one cookie. If a response sets two cookies, such as the session cookie plus another one, only the last survives. Any later response that sets one cookie replaces everything the browser held, so the session can be lost partway through a test. Tests then quietly start a fresh session and check the wrong state.

The browser should behave like a real one here. It should keep every cookie the site sets and send all of them on each request. A cookie set again should replace only its earlier value.

Today the worker request has a single Cookie string. SendKnownResponseHeader overwrites it with the name=value part of a Set-Cookie header, and so does SendUnknownResponseHeader. When ASP.NET emits several Set-Cookie headers for one response, each one overwrites the one before, and Process hands only the last to the caller. Browser has a second weak spot: it holds one m_Cookie string and replaces it with answer[2] whenever that is non-null. So even a single new cookie wipes out the session cookie the browser was carrying.

Here is an example. The first response sets "ASP.NET_SessionId=abc; path=/; HttpOnly" and then "Role=clerk; path=/". Today Cookie ends as "Role=clerk", and Browser sends "Role=clerk" on the next request. The session id is gone and ASP.NET starts a new session. With the fix, answer[2] is "ASP.NET_SessionId=abc; Role=clerk", and that whole header goes back on the next request. Now suppose a later response sets only "Role=chief; path=/". Today that becomes the browser's entire cookie. With the fix, the browser sends "ASP.NET_SessionId=abc; Role=chief".

I handle this on both sides. In the worker request, one private helper takes a Set-Cookie value. It keeps the name=value part before the first ';', trims it, and appends it to Cookie with "; ". That is the same separator a request's Cookie header uses. Both header callbacks call this helper, so a cookie coming through the known header and one coming through the unknown header are handled the same way. The existing comment about attributes being dropped moves into the helper, where it stays true. Because the string is already in request-header form, the four-element answer of Process keeps its shape. Only the comment about what sits at index 2 needs to say cookies in the plural.

In Browser, I replace the single string with a dictionary from cookie name to its name=value pair. One private method merges a response's cookie string into the dictionary by splitting on ';'. Another builds the request header by joining the stored pairs with "; ". When nothing is stored it returns null, which is what the browser sends today before the first response. Keying by the text before the first '=' means a value that itself contains '=' stays intact. Storing the whole pair means I never rebuild it. A pair with no '=' is keyed by its whole text and sent back unchanged, as it would be today.

I considered keeping the cookies as one string in Browser and patching it with string replacement. That is fragile when one name is a prefix of another. The server side could also return an array of cookies, but that would change what Process returns. A dictionary keyed by name states the rule a browser follows directly: same name replaces, new name adds.

Some edge cases. A response that sets no cookie gives a null answer[2], and the merge returns early, so the current cookies are kept just as the old ?? did. An expired cookie from ASP.NET arrives as "name=" with a past expiry. Attributes are dropped, so it is stored and sent back as an empty value. The old code did the same, and I leave it. Dictionary enumeration with only adds and replacements keeps first-set order in practice. The header order is therefore stable, though ASP.NET does not depend on it anyway.

Nothing else changes. Redirect following, Page, Html and all the HTML readers are untouched. A session with one cookie sends exactly the same header as before, so the existing tests built on Start, Press, Value, Rows and KeyOf should behave as they do now. Start still sends no cookie on the first request.

A test should pin down three things. A page that sets a second cookie beside the session keeps the same session on the next request, for example data entered before is still there. A later response that sets only one of those cookies leaves the other one in place. And a redirect that sets a cookie on the way passes that cookie on to the page it redirects to.

@@ -53,7 +53,8 @@
 			StringWriter output = new StringWriter();
 			WorkerRequest request = new WorkerRequest(page, query, output, body, cookie);
 			HttpRuntime.ProcessRequest(request);
-			// Order matters: Browser reads the location at 1, the cookie at 2 and the body at 3.
+			// Order matters: Browser reads the location at 1, the cookies at 2 (joined as a Cookie
+			// header joins them) and the body at 3.
 			return new string[] { request.Status.ToString(), request.Location, request.Cookie, output.ToString() };
 		}
 
@@ -144,8 +145,7 @@
 				}
 				else if (index == HeaderSetCookie)
 				{
-					// Keeps only name=value; the cookie's attributes are dropped.
-					Cookie = value.Split(';')[0];
+					AddCookie(value);
 				}
 			}
 
@@ -153,8 +153,16 @@
 			{
 				if (name == "Set-Cookie")
 				{
-					Cookie = value.Split(';')[0];
-				}
+					AddCookie(value);
+				}
+			}
+
+			private void AddCookie(string value)
+			{
+				// Keeps only name=value; the cookie's attributes are dropped. Several cookies set by
+				// one response are joined with "; " as a request's Cookie header joins them.
+				string pair = value.Split(';')[0].Trim();
+				Cookie = Cookie == null ? pair : Cookie + "; " + pair;
 			}
 		}
 	}
@@ -164,7 +172,8 @@
 	/// </summary>
 	public class Browser
 	{
-		private string m_Cookie;
+		// Every cookie the site has set, by name, as its name=value pair.
+		private readonly Dictionary<string, string> m_Cookies = new Dictionary<string, string>();
 		public string Page;
 		public string Html;
 
@@ -193,9 +202,9 @@
 			// Redirects are followed as GETs without the body, up to 10 hops.
 			for (int hops = 0; hops < 10; hops++)
 			{
-				string[] answer = SiteHost.Instance.Process(page, query, body, m_Cookie);
-				// A response that sets no cookie keeps the session's current one.
-				m_Cookie = answer[2] ?? m_Cookie;
+				string[] answer = SiteHost.Instance.Process(page, query, body, CookieHeader());
+				// A response keeps every cookie it does not set again and replaces those it does.
+				Remember(answer[2]);
 				// Page ends as the last page fetched, so the next Press posts to it.
 				Page = page;
 				if (answer[1] == null)
@@ -211,6 +220,31 @@
 			throw new InvalidOperationException("Too many redirects");
 		}
 
+		private string CookieHeader()
+		{
+			// No header at all until the site has set a cookie.
+			if (m_Cookies.Count == 0)
+			{
+				return null;
+			}
+			return string.Join("; ", new List<string>(m_Cookies.Values).ToArray());
+		}
+
+		private void Remember(string cookies)
+		{
+			if (cookies == null)
+			{
+				return;
+			}
+			foreach (string part in cookies.Split(';'))
+			{
+				string pair = part.Trim();
+				int equals = pair.IndexOf('=');
+				// The name ends at the first '=', so a value holding '=' stays whole.
+				m_Cookies[equals < 0 ? pair : pair.Substring(0, equals)] = pair;
+			}
+		}
+
 		/// <summary>
 		/// The messages that the page shows, and the validation messages beside its boxes.
 		/// </summary>
